In the Map37 lake trap, answering the trap menu with the first choice floods the lake and slides the player toward a point below the door. The slide only moves while the lake cells are being filled, and each cell counts as a fixed step of time whatever the frame rate. If the lake table is short, the player stops partway. Its speed also depends on the frame rate rather than on real time. The slide should always end at its target and take half a second of play time, whatever the table length or frame rate.

The trap's -1 step does two things in the same per-frame loop. It fills the cells listed in TMapCells.Instance.Map37_Lake_Tbl, one row per frame, and it slides the player from _vec0, the current position, to _vec1, which is 2.56 units below the door. The slide is driven by _t1, which starts at _t0=0.5f. On each row, while _t1>0, it is reduced by Time.fixedDeltaTime, clamped at 0, and fed through Mathfx.easeOutSine into Vector3.Lerp. The comment above it admits the catch: the player reaches _vec1 only if the table has enough rows to use up 0.5 s, which is 25 rows at a 0.02 s step.

This causes two separate faults. The first is the row count. The loop runs exactly _c0 times and nothing moves the player after it ends. A table of 10 rows leaves _t1 at 0.5-10×0.02=0.3, so the ease input 1-_t1/_t0 stops at 0.4. The player is left standing part of the way down while the dialogue about falling in begins. The lake table is data held elsewhere and its length is probably fixed today, but the slide should not depend on it.

The second fault is the clock. fixedDeltaTime is a constant per physics step, yet it is subtracted once per rendered frame, because each row ends with yield return null. At 60 frames per second the 25 steps finish in about 0.42 s of real time. At 30 frames per second they take about 0.83 s. Every other timed motion in this file, such as the ring loops in event 58, subtracts Time.deltaTime, so this slide is the odd one out.

What I want is for the slide to keep its own real-time clock, with the start, end and easing unchanged. It should run alongside the flooding while there are rows left, and it should continue on its own when the rows run out first.

One option is to launch the slide as a separate coroutine running in parallel and then wait for it. Waiting cleanly on it would need either a yield on the returned Coroutine object or a new field for the two coroutines to share, since an iterator method cannot take a ref parameter. Both add state or timing quirks for very little gain. Keeping everything inside the existing coroutine is simpler. The flooding loop still advances the slide one frame per row while _t1>0. After the loop, a while (_t1>0) loop keeps advancing it one frame at a time until it reaches 0. The subtract, clamp, ease and Lerp steps would otherwise be written out twice, so I move them into a small method that takes _vec0, _vec1, the remaining _t1 and the total _t0. It places the player and returns the new remaining time. The calculation is the same as the old inline code except that it subtracts Time.deltaTime instead of Time.fixedDeltaTime.

The order within each frame does not change inside the flooding loop. The slide step still happens before the cell is changed and before the yield. In the trailing loop the step comes first and the yield after it. The clamp to exactly 0 means the final step sets the ease input to 1, so the player lands on _vec1 exactly, and the while condition then ends the loop. That costs at most one extra frame before the first dialogue row.

Some edge cases. If the table is long enough, _t1 reaches 0 inside the flooding loop, the guard stops further steps, and the trailing loop does not run at all, so the result is the same as before apart from the real-time clock. If the table is empty, the flooding loop does nothing and the trailing loop performs the whole 0.5 s slide starting in the frame the door effect is shown. A very long frame simply clamps _t1 to 0 and places the player at _vec1. There is no division by zero because _t0 is the constant 0.5f.

Nothing else in the file needs to change. Event 59's -3 step walks the same lake table to turn the colliders back on, but it moves no player, so it keeps its plain per-frame loop. The dialogue rows, the game-over effects and the collider and sprite changes in the trap keep their current order. The comment above _t1 becomes false and has to describe the new behaviour: the slide runs on frame time and always finishes after 0.5 s. The new method also gets a short summary, like the other members here.

Here is an example with 10 rows at 60 frames per second. Today the player stops with the ease input at 0.4 after about a sixth of a second. With the change, the 10 flooding frames use about 0.17 s, and the trailing loop runs roughly 20 more frames until _t1 reaches 0, leaving the player at _vec1. A table of 40 rows at 30 frames per second today finishes the slide after 25 rows, about 0.83 s. With the change it finishes after about 15 rows, in 0.5 s.

A test should place the player, run the trap with a stub lake table of a few rows, and check two things: that the player's position equals _vec1 before the first dialogue text appears, and that the elapsed game time for the slide is close to 0.5 s at two different fixed frame rates. A second case should use a table of more than 0.5 s worth of frames. It should confirm that the trailing loop adds no frames and that every cell still gets its sprite and a disabled collider.

@@ -285,9 +285,9 @@
 					Vector3	_vec0=TPlayer.Instance.transform.position;
 					Vector3	_vec1=FMapDoor.transform.position+new Vector3(0, -2.56f, 0);
 					float	_t0=0.5f;
-					// The player's slide advances one fixedDeltaTime per table row. It reaches
-					// _vec1 only if the table has enough rows to use up 0.5 s (25 rows at a 0.02 s
-					// step).
+					// The player's slide runs on frame time (Time.deltaTime) while the lake fills,
+					// and any time left when the table ends is played out afterwards, so the
+					// player always ends on _vec1 after 0.5 s however many rows the table has.
 					float	_t1=_t0;
 					int[,]	_tbl=TMapCells.Instance.Map37_Lake_Tbl;
 					int	_c0=_tbl.GetLength(0);
@@ -296,12 +296,7 @@
 					int	_y;
 					for (int j=0; j<_c0; j++) {
 						if (_t1>0) {
-							_t1-=Time.fixedDeltaTime;
-							if (_t1<0) {
-								_t1=0;
-							}
-							float	_t=Mathfx.easeOutSine(0, 1, 1-_t1/_t0);
-							TPlayer.Instance.Position=Vector3.Lerp(_vec0, _vec1, _t);
+							_t1=Step_Map37_Slide(_vec0, _vec1, _t1, _t0);
 						}
 						_x=_tbl[j,0];
 						_y=_tbl[j,1];
@@ -320,6 +315,11 @@
 						if (j%2==0) {
 							Disp_Map_FX(20, TMapCells.Instance.MapCell_Tbl[_x, _y].transform.position);
 						}
+						yield return null;
+					}
+					// Plays out the rest of the slide when the table ran out first.
+					while (_t1>0) {
+						_t1=Step_Map37_Slide(_vec0, _vec1, _t1, _t0);
 						yield return null;
 					}
 				} else {
@@ -352,6 +352,21 @@
 		}
 		_ins.Hiden(true);
 		TPlayer.Instance.Actor_Info.Hiden();
+	}
+
+	/// <summary>
+	/// Moves the slide into the lake on by one frame of Time.deltaTime and places the player on
+	/// the eased path from _vec0 to _vec1. Returns the time left of _t0, never below 0.
+	/// </summary>
+	float Step_Map37_Slide(Vector3 _vec0, Vector3 _vec1, float _t1, float _t0)
+	{
+		_t1-=Time.deltaTime;
+		if (_t1<0) {
+			_t1=0;
+		}
+		float	_t=Mathfx.easeOutSine(0, 1, 1-_t1/_t0);
+		TPlayer.Instance.Position=Vector3.Lerp(_vec0, _vec1, _t);
+		return _t1;
 	}
 
 	IEnumerator OnCoroutine_Disp_Event59()
